The supervisor assignment report treats a contractor whose supervisor number points at no existing user as if it had a real supervisor. Such contractors get their own group, keyed by the dangling number, with no supervisor name. Contractors with no supervisor number at all go to the -1 "missing supervisor" group instead. Both cases mean the same thing: nobody supervises the contractor. The report should list all of them under -1. A stale number should no longer appear as a supervisor in its own right. Supervisors that exist should still be grouped under their own id.

The reader pulls every contractor with its `nr_obslugi` and, through a left join on `uzytkownik`, the supervisor's name. `CreateResultList` builds one `Supervisor` per row. For the id it uses `x.supervisor_id ?? -1`, so only a SQL null in `nr_obslugi` lands in the -1 bucket. The existing comment already says that -1 marks a missing supervisor.

The left join also produces a second kind of row with no supervisor. `nr_obslugi` can hold a number that matches no `uzyt_id`, for example when the user has been deleted or the value was typed in by hand. That row has a non-null `supervisor_id` and a null `supervisor_name`. The projection and the `??` only look at `supervisor_id`, so the contractor is grouped under the stale number. The result is a `SupervisorAssignment` whose `Id` looks like a real supervisor while its `Supervisor.Name` is null. Anyone reading the report sees two different ways of saying "no supervisor". The -1 group undercounts the contractors that really need one assigned.

Take three rows: (5, joined user named A, contractor X), (7, no user with id 7, contractor Y) and (null, contractor Z). Today this gives three assignments. Id 5 holds X with name A. Id 7 holds Y with a null name. Id -1 holds Z with a null name. After the fix there are two. Id 5 still holds X with name A. Id -1 holds Y and Z, with a null name.

The cause is that the code has no reliable signal for whether the join matched. An obvious shortcut would be to test `supervisor_name` for null. But a user row can exist with an empty or null `nazwisko_imie`. That user would then be moved into -1 even though the supervisor exists. It is a different bug, not a fix. The trustworthy signal is the joined key itself. `us.uzyt_id` is null exactly when the left join found no user, and in that case it does not matter whether `nr_obslugi` itself was null. So I select it as an extra column, `supervisor_user_id`, and carry it through the anonymous projection next to the other fields.

With that column the rule is simple. A row has a supervisor when `supervisor_user_id` is not null. Only then do the `Supervisor` id and name come from the row. Otherwise the id is -1 and the name is null. In the present case the name is already null for unmatched rows. Setting it to null explicitly states the intent. It also keeps the -1 entry consistent however it was reached. When the user exists, `supervisor_id` equals `uzyt_id` through the join condition, so it is not null. The old `?? -1` is therefore fully covered by the new condition and can go.

All the projected members are dynamic, so the comparison `x.supervisor_user_id != null` binds at runtime and converts to `bool`. The conditional `hasSupervisor ? x.supervisor_id : -1` is also dynamic, and it is assigned to the `int` `ID` the same way the current `??` result is. No new imports are needed. Adding a column to the SELECT changes only what Dapper hands back in the dynamic rows. The existing fields are read by name, so the other columns are untouched.

The rest of `CreateResultList` stays as it is. Contractors still accumulate per id in `dicContractors`. `dicSupervisors` is still written on every row, so every key there exists in `dicContractors` and the final lookup in the `foreach` cannot fail. The "last row wins" note on that write remains true. For -1 it is now always a null name, so I extend that comment to say so. No deduplication is added, because that is a separate, documented choice.

Several comments become false or incomplete and need updating. The file header should say that contractors whose supervisor number matches no user count as having no supervisor. The comment above the query should say why the user id is selected. The comment about grouping null ids under -1 must also cover dangling ids. I move it in front of the decision it describes. The worked example before the `foreach` should include a dangling row.

There is one edge case to consider: a real user whose `uzyt_id` is -1. That would collide with the sentinel today, and it still would. The fix does not make that worse, and user ids are probably positive, so I leave it alone. Another edge case is a `nr_obslugi` of 0 with no user 0. It now goes to -1 like any other dangling number, which is the intended behaviour.

The only caller effect is the one the task asks for. `DataReaderFactory` constructs this reader, and consumers of the list will no longer see assignments keyed by numbers that match no user. Their contractors appear under -1 instead. Assignments for existing supervisors keep the same ids, names and contractor lists.

A test should feed `CreateResultList` rows covering four cases. The first is an existing supervisor with a name. The second is an existing supervisor whose name is null. The third is a dangling number and the fourth is a null number. The test should assert that the first two stay under their own ids, including the null-named real user. The dangling and null rows should share the -1 assignment with a null `Supervisor.Name`, and no assignment should exist for the dangling number.

@@ -3,6 +3,8 @@
  * SupervisorAssignment per supervisor id. GetData ignores the date range and reads all
  * contractors. CreateResultList fills two dictionaries keyed by the same ids, one holding the
  * contractors of each supervisor and one holding the supervisor itself, then pairs them up.
+ * A contractor counts as supervised only when its supervisor number matches an existing user;
+ * a null number and a number that points at no user are both treated as a missing supervisor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
         public override IList<object> GetData(DateTime fromDate, DateTime toDate)
         {
             // The left join keeps contractors with no matching user; those rows carry a null
-            // supervisor name.
+            // supervisor name and a null supervisor_user_id. The joined user id is selected so
+            // that a missing user can be told apart from a user whose name happens to be null,
+            // even when nr_obslugi itself is not null.
             string query = @"SELECT kon.kontr_id as contractor_id,
                                     kon.skrot AS contractor_name, 
                                     kon.nr_obslugi as supervisor_id,
+                                    us.uzyt_id as supervisor_user_id,
                                     us.nazwisko_imie as supervisor_name 
                                 FROM kontrahent kon 
                                 LEFT JOIN uzytkownik us ON us.uzyt_id = kon.nr_obslugi;";
@@ -41,19 +46,23 @@
             raw.Select((dynamic x) => new
             {
                 supervisor_id = x.supervisor_id,
+                supervisor_user_id = x.supervisor_user_id,
                 supervisor_name = x.supervisor_name,
                 contractor_id = x.contractor_id,
                 contractor_name = x.contractor_name
             }).ToList().ForEach(x =>
             {
+                // The supervisor is present only when the join found a user. A contractor with a
+                // null supervisor id, or with an id that points at no user, has no supervisor and
+                // is grouped under -1, which marks a missing supervisor as in the units export.
+                bool hasSupervisor = x.supervisor_user_id != null;
+
                 var supervisor = new Supervisor
                 {
-                    ID = x.supervisor_id ?? -1,
-                    Name = x.supervisor_name
+                    ID = hasSupervisor ? x.supervisor_id : -1,
+                    Name = hasSupervisor ? x.supervisor_name : null
                 };
 
-                // A contractor with a null supervisor id is grouped under -1, which marks a missing
-                // supervisor as in the units export.
                 if (!dicContractors.ContainsKey(supervisor.ID))
                 {
                     dicContractors[supervisor.ID] = new List<Contractor>();
@@ -71,15 +80,16 @@
                 // listed twice.
                 contractors.Add(contractor);
 
-                // This is written on every row, so for a repeated id the last row's name is kept.
+                // This is written on every row, so for a repeated id the last row's name is kept;
+                // for -1 the name is always null.
                 // It also ensures that every key here exists in dicContractors, so the lookup
                 // below always succeeds.
                 dicSupervisors[supervisor.ID] = supervisor;
 
             });
 
-            // For rows (5, A), (5, B) and (null, C), this yields id 5 with contractors A and B,
-            // and id -1 with contractor C and a null name.
+            // For rows (5, A), (5, B), (null, C) and (7, D) where no user has id 7, this yields
+            // id 5 with contractors A and B, and id -1 with contractors C and D and a null name.
             foreach (var supervisor in dicSupervisors)
             {
                 assignments.Add(new SupervisorAssignment
